The idle timeout on the player character is fixed at five seconds in the middle of the frame logic. Designers cannot tune it per level or switch it off from the inspector. Only running, jumping and respawning count as activity, so a long fall or a ride on a moving platform can use up the timer and clear the exit while the player is clearly still in play.

I'd like the timeout to be adjustable in the inspector, with a way to turn it off entirely. Vertical movement should optionally count as activity. Other scripts should be able to read how much idle time remains (for a countdown display, for example) and to restart the timer. With default settings, behaviour must stay exactly as it is now.

Today the idle logic rests on the `lastTime` field. `Awake` sets it to `Time.time`, and so do `TankNotDead`, the `Run` branch in `Update` and the `Jump` branch in `Update`. At the end of `Update`, the test `Time.time - lastTime >= 5 && Data.exitActive` clears `Data.exitActive`. The literal 5 is the only place the timeout lives. Other tuning values on this component, such as `speed` and `jumpForce`, are `[SerializeField]` fields a designer can change per scene. The idle delay is not among them, so changing it means changing code.

The second gap is what counts as activity. Only horizontal input, a successful jump and a respawn reset the timer. `Update` already tracks `lastY` and `previousY` from `rigidbody.position.y` every frame, but that is used only for the grounded guess and the idle animation, not for the timer. If the character drops down a long shaft, or a platform carries it upward, the player is still engaged, yet the timer keeps running and the exit flag can be cleared mid-fall.

I want a few small things that all serve this one timer. First, a serialized `idleDelay` float defaulting to `5.0F` replaces the literal. Second, a serialized `verticalMovementResetsIdle` bool defaulting to `false` makes height changes count as activity. Third, two read-only methods report idle time and time left. Fourth, a public method restarts the timer and replaces the four scattered `lastTime = Time.time;` assignments.

I considered a separate "enabled" toggle for the timeout, but that means two settings that can disagree. Treating `idleDelay <= 0` as "never time out" reads naturally in the inspector and costs one extra condition. The price is that "clear the exit immediately" cannot be expressed. Nobody would want that from an idle timer, so I accept it. The summary comment on the field spells out the convention.

For the getters I follow the file's existing style. It exposes `GetPosition()` as a method rather than a property, so I add `GetIdleSeconds()` and `GetIdleSecondsLeft()`. `GetIdleSeconds()` returns `(float)(Time.time - lastTime)`. `GetIdleSecondsLeft()` returns `float.PositiveInfinity` when the timeout is disabled, and otherwise `Mathf.Max(0.0F, idleDelay - GetIdleSeconds())`. A countdown display can then show nothing when the value is infinite and never sees a negative number after the timeout has fired. `Mathf` comes from `UnityEngine`, which the file already imports.

The reset method, `ResetIdleTimer()`, is public. Other scripts can then report activity that is neither running nor jumping, such as a switch or a dialogue choice, without reaching into private state. Inside the class, it replaces `lastTime = Time.time;` in `Awake`, `TankNotDead`, and the run and jump branches. That gives one definition of "restart the timer". The comment in `TankNotDead` about not carrying pre-death idle time past the respawn still holds, so it stays above the call.

For the threshold test in `Update` I keep the arithmetic in doubles: `Time.time - lastTime >= idleDelay`. I do not route it through the float-returning getter. This keeps the comparison the same as today apart from the threshold's source, because `lastTime` is a double and the old code compared that double difference against the integer 5. The new condition is `idleDelay > 0 && Time.time - lastTime >= idleDelay && Data.exitActive`. I rewrite the example comment above it to name `idleDelay` and to mention the disabled case, since "the difference reaches 5" would otherwise describe a constant that no longer exists.

The vertical check goes after the jump branch and before the threshold test. It reads `if (verticalMovementResetsIdle && lastY != previousY) ResetIdleTimer();`. Placing it before the test matters. A frame in which the character moved vertically must not clear the flag in that same frame.

There is a subtlety worth a comment there. `Update` can run more than once between physics steps, and `rigidbody.position` only changes on a physics step. So `lastY == previousY` in a single frame does not prove the character has stopped. For the timer this is harmless. A falling body changes height on every physics step, which is many times per second, far inside any sensible `idleDelay`, so the timer keeps being pulled back. I note this next to the check so nobody later tries to reuse it as a "really stopped" test.

One concrete case under the present lines: the last input is at 10 s, and the character then falls for 6 seconds without input. At 15 s, `Time.time - lastTime` is 5, the test `>= 5` passes while `Data.exitActive` is true, and the flag is cleared mid-fall. Under the new lines with defaults (`idleDelay` 5, `verticalMovementResetsIdle` false), the same thing happens at 15 s, which is the compatibility I want. With `verticalMovementResetsIdle` true, every frame where `lastY != previousY` restarts the timer. The flag is cleared only 5 seconds after the character actually comes to rest and lies still.

A second case: `idleDelay` set to 0 in the inspector. Today that is impossible. With the new lines, `idleDelay > 0` is false, so the flag is never cleared by idleness. `GetIdleSecondsLeft()` returns `float.PositiveInfinity`, while `GetIdleSeconds()` still counts up normally. With `idleDelay` at 3 and the last input at 10 s, the flag is cleared at 13 s, and `GetIdleSecondsLeft()` reports 1 at 12 s and 0 from 13 s on.

Other edge cases. The respawn path in `Update` calls `TankNotDead`, which moves the transform and resets the timer. On a following frame `lastY` may differ from `previousY` because the body was teleported, and with the flag on that resets the timer once more, which is harmless. Existing scene instances serialized before these fields existed pick up the field initializers, 5 and false, so levels keep behaving as they do now. The test helpers that construct the character with `Tank<Character23>(0)` touch none of this and keep compiling. The header comment at the top of the file also says "Five idle seconds", so it needs rewording to describe the configurable delay, the disable convention and the optional vertical activity.

What a test should pin down: with default settings, the flag clears exactly when the idle difference reaches 5, and not one frame before. With `idleDelay` at 0 or below, it never clears. With the vertical option on, a body whose height changes between frames keeps the flag set indefinitely, and one that stops clears it `idleDelay` seconds after stopping. `GetIdleSecondsLeft()` never goes negative and reports infinity when disabled. Calling `ResetIdleTimer()` from outside postpones the clearing by a full `idleDelay`.

@@ -1,7 +1,10 @@
 /*
  * Moves a player character on horizontal input and jumps when an Update-time grounded test passes,
- * while timing how long the player has been idle. Running, jumping and respawning reset lastTime.
- * Five idle seconds while the exit is active clear Data.exitActive, which ExitOPener23 reacts to.
+ * while timing how long the player has been idle. Running, jumping and respawning reset lastTime,
+ * and other scripts can restart the timer through ResetIdleTimer.
+ * After idleDelay idle seconds (five by default; zero or less never times out) while the exit is
+ * active, Data.exitActive is cleared, which ExitOPener23 reacts to. When
+ * verticalMovementResetsIdle is set, a change of height also counts as activity.
  * When Data.tankDead is set, Update returns the character to the spawn point recorded in Start and
  * reactivates the shared exit object.
  */
@@ -52,6 +55,19 @@
     /// Time of the last run, jump or respawn, compared with Time.time to measure idle seconds.
     /// </summary>
     private double lastTime;
+
+    /// <summary>
+    /// Idle seconds after which Data.exitActive is cleared. Zero or less disables the timeout.
+    /// </summary>
+    [SerializeField]
+    private float idleDelay = 5.0F;
+
+    /// <summary>
+    /// When set, any change of height between two Update calls restarts the idle timer, so
+    /// falling or being carried upwards is not counted as idle time.
+    /// </summary>
+    [SerializeField]
+    private bool verticalMovementResetsIdle = false;
 
 
 
@@ -63,7 +79,7 @@
         jumpSound = GetComponent<AudioSource>();
         lastVelocity = rigidbody.velocity.y;
         lastY = rigidbody.position.y;
-        lastTime = Time.time;
+        ResetIdleTimer();
     }
 
 
@@ -87,7 +103,37 @@
         transform.position = new Vector3(startX, startY, startZ);
         // Restarting the timer here keeps idle time from before the death from counting after the
         // respawn.
+        ResetIdleTimer();
+    }
+
+    /// <summary>
+    /// Restarts the idle timer. Other scripts can call this for activity that is neither running
+    /// nor jumping, such as using a switch.
+    /// </summary>
+    public void ResetIdleTimer()
+    {
         lastTime = Time.time;
+    }
+
+    /// <summary>
+    /// Seconds since the last run, jump, respawn or other reset of the idle timer.
+    /// </summary>
+    public float GetIdleSeconds()
+    {
+        return (float)(Time.time - lastTime);
+    }
+
+    /// <summary>
+    /// Seconds left before the idle timeout clears Data.exitActive, never below zero.
+    /// Returns float.PositiveInfinity when the timeout is disabled.
+    /// </summary>
+    public float GetIdleSecondsLeft()
+    {
+        if (idleDelay <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max(0.0F, idleDelay - GetIdleSeconds());
     }
 
 
@@ -152,16 +198,23 @@
         if (Input.GetButton("Horizontal"))
         {
             this.Run();
-            lastTime = Time.time;
+            ResetIdleTimer();
         }
         if (isGrounded && Input.GetButtonDown("Jump"))
         {
             this.Jump();
-            lastTime = Time.time;
-        }
-        // For example, with the last input at 10 s, the difference reaches 5 at 15 s and the exit
-        // flag is cleared.
-        if (Time.time - lastTime >= 5 && Data.exitActive)
+            ResetIdleTimer();
+        }
+        // Update can run several times between physics steps, so lastY == previousY does not mean
+        // the character has stopped; it only means no change of height was seen in this frame. A
+        // moving body still changes height often enough to keep the timer from running out.
+        if (verticalMovementResetsIdle && lastY != previousY)
+        {
+            ResetIdleTimer();
+        }
+        // For example, with idleDelay at 5 and the last input at 10 s, the difference reaches 5 at
+        // 15 s and the exit flag is cleared. With idleDelay at 0 or less it is never cleared here.
+        if (idleDelay > 0 && Time.time - lastTime >= idleDelay && Data.exitActive)
         {
             Data.exitActive = false;
         }
